Most host queries in the agent's host environment contract take a single host. Only datastores can be asked for a whole list. Anyone who needs the cluster, virtual machine count, core count or management console address of several hosts must write the loop themselves and find their own way to record which host failed.

Please let client code ask each of those four questions for a list of hosts in one call, and get back both the value and the agent's return for every host. A host listed twice should be queried once. The existing service operations must stay exactly as they are.

The contract already accepts that callers work with several hosts at once: GetHostsDatastores takes a List of Host and hands back a dictionary keyed by host. The neighbouring queries do not follow suit. GetCluster, GetVirtualMachineCount, GetNumberOfCores and GetManagementServerAddress each take one Host and give one out value. A screen or job that covers a list of hosts has to call them in a loop, hold an out variable per turn and build its own dictionary.

The loop itself is short, but the bookkeeping around failure is easy to get wrong. The comment on GetVirtualMachineCount says it returns false if the host isn't Hyper-V, so on a mixed list a failed answer for some hosts is normal. A hand-written loop that stops at the first such answer loses the counts of the hosts after it, and one that ignores the return mistakes a meaningless count for a real one. What callers need is the value and the AgentServiceReturn side by side for each host.

The obvious route is to add four more operations next to GetHostsDatastores. I decide against it. IAgentHostEnvironment is a ServiceContract, so every class that implements it would stop compiling until it gained the new members, and a newer client talking to an agent that has not been upgraded would call operations that agent does not know. There is also a design problem: GetHostsDatastores returns a single AgentServiceReturn for the whole batch, and copying that shape would not say which host failed.

Extension methods on the interface avoid both problems. They sit beside the contract, carry no OperationContract attribute, and only use operations that exist today, so they work with any implementation or client channel. The price is that they save no round trips: five hosts still mean five service calls. That has to be stated in the comments, because someone who reads "batch" next to GetHostsDatastores could reasonably expect one call. I put a sentence on GetHostsDatastores that draws this line and describe the behaviour on the new class.

All four queries have the same shape: session token, host, one out value, AgentServiceReturn as the result. Func cannot express an out parameter, so I declare a small private generic delegate for that shape and one private helper that does the looping. Each public method is then a single call that passes the matching operation. TestHostConnection and the virtual machine operations have different parameters, and I leave them out, since forcing them into this helper would need a result type of their own.

For the results I return a dictionary from Host to AgentServiceReturn and give the values through an out dictionary, which keeps the habit of return plus out value that the contract uses. I store the value for every host queried, including one whose return signals failure. Dropping it would require the helper to interpret AgentServiceReturn, and that judgement belongs to the caller. The class comment therefore tells callers to check the host's return before they use its value.

Take a list with host A, a Hyper-V host with three virtual machines, and host B, which is not Hyper-V. At present the caller makes two GetVirtualMachineCount calls and receives a count of 3 with one return and some count with a failing return, and has to keep those pairs together. With GetHostsVirtualMachineCount the same two calls happen inside the helper; counts[A] is 3, and the returned dictionary holds A's return and B's failing return under their own keys. B does not prevent A, or any host after B, from being answered.

Now take the list A, B, A for GetNumberOfCores. A plain loop makes three calls. The helper checks whether a host already has an outcome and skips it, so two calls are made and both dictionaries hold two entries. This depends on how Host defines equality. If it compares by reference, two separate instances describing the same machine are queried separately, which is harmless. An empty list makes no calls and yields two empty dictionaries.

Exceptions are a different matter from failing returns. If a call throws, for example because the channel has faulted, I let the exception out and the batch ends there. Catching it per host would hide a broken connection behind results that look like ordinary answers, and the remaining calls on the same channel would most likely fail too. The comment says this as well, so nobody expects partial results after a throw.

Tests can use a hand-written implementation of the interface that records its calls. They should pin down that every distinct host gets exactly one call with the given session token, that a failing return in the middle of the list does not stop later hosts, that each value and return ends up under the right host, and that a repeated host is asked once. One test per public method is worth having too, since the likeliest slip is passing the wrong operation to the helper. I also want the single-host comments to point to the new forms, because extension methods are easy to overlook when reading the contract.

@@ -20,6 +20,9 @@
         [OperationContract]
         AgentServiceReturn GetHostsInCluster(string sessionToken, HostCluster hostCluster, out List<Host> clusterHosts);
 
+        /// <summary>
+        /// Gets the cluster of one host. GetHostsClusters does the same for a list of hosts.
+        /// </summary>
         [OperationContract]
         AgentServiceReturn GetCluster(string sessionToken, Host host, out HostCluster hostCluster);
 
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Gets the count of virtual machines on a Hyper-V host. Returns false if the host isn't Hyper-V.
+        /// GetHostsVirtualMachineCount does the same for a list of hosts.
         /// </summary>
         [OperationContract]
         AgentServiceReturn GetVirtualMachineCount(string sessionToken, Host host, out int count);
@@ -52,19 +56,22 @@
 
         /// <summary>
         /// Batch form of GetHostDatastores, keyed by host, so Host must serialise as a dictionary
-        /// key over the service.
+        /// key over the service. This is a single service call, unlike the batch forms in
+        /// AgentHostEnvironmentExtensions, which make one call per host.
         /// </summary>
         [OperationContract]
         AgentServiceReturn GetHostsDatastores(string sessionToken, List<Host> hosts, out Dictionary<Host, List<string>> hostsDatastores);
 
         /// <summary>
-        /// Gets the number of cores on a host hypervisor (TotalPCores for VMWare)
+        /// Gets the number of cores on a host hypervisor (TotalPCores for VMWare).
+        /// GetHostsNumberOfCores does the same for a list of hosts.
         /// </summary>
         [OperationContract]
         AgentServiceReturn GetNumberOfCores(string sessionToken, Host host, out int numberOfCores);
 
         /// <summary>
-        /// Gets the management console address for a VMware host
+        /// Gets the management console address for a VMware host.
+        /// GetHostsManagementServerAddress does the same for a list of hosts.
         /// </summary>
         [OperationContract]
         AgentServiceReturn GetManagementServerAddress(string sessionToken, Host host, out string managementServerAddress);
@@ -93,4 +100,55 @@
         [OperationContract]
         AgentServiceReturn VirtualMachineExists(string sessionToken, Host host, VirtualMachine virtualMachine, out bool exists);
     }
+
+    /// <summary>
+    /// Client-side batch forms of single-host queries. Each makes one service call per distinct host and
+    /// returns the AgentServiceReturn of every host; check it before using the value stored for that host.
+    /// A failing return does not stop the batch, but an exception from a call does.
+    /// </summary>
+    public static class AgentHostEnvironmentExtensions
+    {
+        private delegate AgentServiceReturn HostQuery<T>(string sessionToken, Host host, out T value);
+
+        public static Dictionary<Host, AgentServiceReturn> GetHostsClusters(this IAgentHostEnvironment environment,
+            string sessionToken, List<Host> hosts, out Dictionary<Host, HostCluster> hostClusters)
+        {
+            return QueryEachHost<HostCluster>(sessionToken, hosts, environment.GetCluster, out hostClusters);
+        }
+
+        public static Dictionary<Host, AgentServiceReturn> GetHostsVirtualMachineCount(this IAgentHostEnvironment environment,
+            string sessionToken, List<Host> hosts, out Dictionary<Host, int> counts)
+        {
+            return QueryEachHost<int>(sessionToken, hosts, environment.GetVirtualMachineCount, out counts);
+        }
+
+        public static Dictionary<Host, AgentServiceReturn> GetHostsNumberOfCores(this IAgentHostEnvironment environment,
+            string sessionToken, List<Host> hosts, out Dictionary<Host, int> numbersOfCores)
+        {
+            return QueryEachHost<int>(sessionToken, hosts, environment.GetNumberOfCores, out numbersOfCores);
+        }
+
+        public static Dictionary<Host, AgentServiceReturn> GetHostsManagementServerAddress(this IAgentHostEnvironment environment,
+            string sessionToken, List<Host> hosts, out Dictionary<Host, string> managementServerAddresses)
+        {
+            return QueryEachHost<string>(sessionToken, hosts, environment.GetManagementServerAddress, out managementServerAddresses);
+        }
+
+        private static Dictionary<Host, AgentServiceReturn> QueryEachHost<T>(string sessionToken, List<Host> hosts,
+            HostQuery<T> query, out Dictionary<Host, T> values)
+        {
+            var outcomes = new Dictionary<Host, AgentServiceReturn>();
+            values = new Dictionary<Host, T>();
+            foreach (Host host in hosts)
+            {
+                if (outcomes.ContainsKey(host))
+                    continue;
+
+                T value;
+                outcomes[host] = query(sessionToken, host, out value);
+                values[host] = value;
+            }
+            return outcomes;
+        }
+    }
 }
